Reading the size of a fitting or appurtenance fails with an invalid cast when its part data holds the nominal diameter or thickness class as a number instead of text. Numeric entries should count towards the size just as text does, so such parts can be used. Null or empty entries should still add nothing.

For an entry named DIAMETER_NOMINAL or THICKNESS_CLASS, the present condition casts apData.Value to string only to ask whether it is empty. That cast is a direct one, so it works when the value is null or really a string, and throws InvalidCastException when the value is a boxed double or int. The conversion after it, System.Convert.ToDouble, would accept those numbers without trouble. The emptiness check is therefore the only thing that rejects a numeric entry. PipeRunProfile creates these objects with new while filling its OtherParts list, so one such part probably stops the whole list from being built.

I want the emptiness check to apply to text only. A small private helper that takes the value as object can use "as string", which gives null for a number instead of throwing. It returns 0 for a null value or an empty string and passes everything else to the same System.Convert.ToDouble call. Calling ToString on the value first would also avoid the cast, but it would format a number only to parse it again, which gains nothing. Catching the exception would be worse, because a real diameter would silently drop out of the sum.

Take a DIAMETER_NOMINAL of 200.0 stored as a double and a THICKNESS_CLASS of "15" stored as text. Today the first entry throws at the cast and no sum is produced; with the helper they add up to 215. With "200" and "15" both as text, the result is 215 before and after. An empty string or a null adds 0 in both cases, since adding 0 equals skipping the entry.

Text that is not a number still throws FormatException from the conversion, and text is still parsed under the current culture; I leave both alone, as they are separate questions. A test should pin down a double, an int, numeric text, an empty string and null, plus a mix of number and text in one part.

@@ -42,14 +42,26 @@
                 {
                     if (apData.Name == "DIAMETER_NOMINAL" || apData.Name == "THICKNESS_CLASS")
                     {
-                        if (apData.Value != null && !string.IsNullOrEmpty((string)apData.Value))
-                        {
-                            diameter = diameter + System.Convert.ToDouble(apData.Value);
-                        }
+                        diameter = diameter + GetSizeValue(apData.Value);
                     }
                 }
             }
             return diameter;
+        }
+
+        /// <summary>
+        /// Converts one part data value, which can be held as text or as a number. A null value or
+        /// an empty text counts as 0.
+        /// </summary>
+        private static double GetSizeValue(object value)
+        {
+            // Only text can be empty, so a number must not be cast to string here.
+            string text = value as string;
+            if (value == null || (text != null && text.Length == 0))
+            {
+                return 0;
+            }
+            return System.Convert.ToDouble(value);
         }
 
         private void ReadData()
